The grid of additional reservations heads its fields with raw property names. Users read DateFrom, EditedFrom or Notice2, which are programmer's English, and the two note fields differ only by a digit. Nothing in the heading says which note belongs to the reservation and which to its processing.

Every field in the grid should carry a readable German heading, and the two notes should be distinguishable at a glance. Only the headings should change: position, editability, value types and the data each field shows must stay as they are, both when entering a reservation and when processing one.

InitGrid creates each field by passing a string as the first argument to AddField or AddUnboundField, and that string becomes the field's name. Neither helper sets a label. The data presenter falls back to the name when a field has no label, so the identifier that ties the field to the data item also ends up as the heading on screen. That is convenient while building the layout, but it puts internal names in front of the user.

The result is weakest for the second half of the layout. "EditedFrom" and "EditedAt" are hard to read for someone who expects German, and "Notice" and "Notice2" are nearly the same word. The comment above the calls explains that Notice is editable when saveAsReservation is true and Notice2 when it is false, so one note goes with making the reservation and the other with dealing with it. The user has no way to learn this from the headings. The choices in the Status combo are probably German already, which would make the English headings stand out even more.

Renaming the fields themselves is not an option. The name is what a bound field uses to find its property, so a field named "Von" instead of "DateFrom" would look for a property that probably does not exist. The Employee cell is also filled by looking the cell up under its field name, as far as I know from the InitializeRecord handler. The name therefore has to stay exactly as it is, and the visible text needs its own value, which is what the Label property of Field is for.

I could set field.Label after each call, the way EditAsType is set for the dates and for Time. But Employee, EditedFrom and EditedAt go through AddUnboundField, which returns nothing, and the Status call ignores its result, so that route would need extra changes and would make it easy to forget a heading. A required label parameter directly after the name is better: each call then shows identifier and heading side by side, and a new field cannot be added without deciding what the user reads. Both helpers are private, so the changed signatures concern only the calls in InitGrid.

Take DateFrom as an example. Today AddField("DateFrom", saveAsReservation, 0, 1) produces a field named "DateFrom" with no label, so its heading reads DateFrom. With the new call the name is still "DateFrom", the cell is still at row 0 and column 1, and EditAsType is still set to DateTime afterwards, but the heading reads Von. For Notice2 the heading changes from Notice2 to "Bemerkung zur Bearbeitung", while Notice becomes "Bemerkung zur Reservierung". The difference now lies in a word and no longer in a digit.

The wording needs a little care. Time is edited as a decimal, which suggests a number of hours, but nothing in these lines states the unit, so I use the neutral "Zeit" and avoid claiming "Stunden". EditedFrom stands beside EditedAt and most likely holds the person who processed the entry, so "Bearbeitet von" and "Bearbeitet am" form a natural pair. Status is the same word in German, but I still pass it explicitly so that every field is treated alike. The note headings are the longest texts, and they have room: Notice spans four columns, Notice2 spans three, and both place the label above the value.

Both optional spans and the optional editorStyle keep their order at the end of AddField, so only the second position is new. The two string parameters now sit next to each other, and the compiler would not notice if they were swapped. A comment at the helper therefore says which one binds the field and which one is only shown. The overview at the top of the file should mention the labels as well.

A test should construct the control with saveAsReservation true and then false, and check for each field in the default layout that the name is unchanged and the label is the expected German text. It should also confirm that AllowEdit still follows the flag for Notice and Notice2, and that the Employee cell is still filled for a record with a known employee, since that relies on the name being left alone.

@@ -2,10 +2,10 @@
  * Shows a resource record's additional reservations in a XamDataGrid with a hand-built two-row
  * field layout, and lets the user edit them there. The constructor stores the saveAsReservation
  * flag, builds the layout through InitGrid, and then binds the record's own reservation list.
- * InitGrid places each field by row and column through AddField or AddUnboundField, after
- * CreateStatusItems has turned the Status editor into a combo. The flag decides which fields are
- * editable. The InitializeRecord handler fills the Employee cell of each record from the employee
- * cache.
+ * InitGrid places each field by row and column and gives it a German label through AddField or
+ * AddUnboundField, after CreateStatusItems has turned the Status editor into a combo. The flag
+ * decides which fields are editable. The InitializeRecord handler fills the Employee cell of each
+ * record from the employee cache.
  */
 using System;
 using System.ComponentModel;
@@ -66,20 +66,22 @@
       // to 6. Row 1 holds Notice over columns 0 to 3 and Notice2 over columns 4 to 6. When
       // saveAsReservation is true, the dates, Time and Notice are editable and Status and Notice2
       // are read-only; when it is false, the reverse holds.
-      AddUnboundField("Employee", 0, 0);
-      var field = AddField("DateFrom", saveAsReservation, 0, 1);
+      // The labels of the two notes follow the same split: Notice belongs to the reservation
+      // itself, Notice2 to its processing.
+      AddUnboundField("Employee", "Mitarbeiter", 0, 0);
+      var field = AddField("DateFrom", "Von", saveAsReservation, 0, 1);
       // EditAsType is set after AddField because AddField always sets it to string.
       field.Settings.EditAsType = typeof(DateTime);
-      field = AddField("DateTo", saveAsReservation, 0, 2);
+      field = AddField("DateTo", "Bis", saveAsReservation, 0, 2);
       field.Settings.EditAsType = typeof(DateTime);
-      field = AddField("Time", saveAsReservation, 0, 3);
+      field = AddField("Time", "Zeit", saveAsReservation, 0, 3);
       field.Settings.EditAsType = typeof(decimal);
-      field = AddField("Notice", saveAsReservation, 1, 0, 1, 4, "NoticeFieldStyle");
+      field = AddField("Notice", "Bemerkung zur Reservierung", saveAsReservation, 1, 0, 1, 4, "NoticeFieldStyle");
       field.Settings.CellContentAlignment = CellContentAlignment.LabelAboveValueAlignCenter;
-      AddField("Status", !saveAsReservation, 0, 4, 1, 1, "StatusFieldStyle");
-      AddUnboundField("EditedFrom", 0, 5);
-      AddUnboundField("EditedAt", 0, 6);
-      field = AddField("Notice2", !saveAsReservation, 1, 4, 1, 3, "NoticeFieldStyle");
+      AddField("Status", "Status", !saveAsReservation, 0, 4, 1, 1, "StatusFieldStyle");
+      AddUnboundField("EditedFrom", "Bearbeitet von", 0, 5);
+      AddUnboundField("EditedAt", "Bearbeitet am", 0, 6);
+      field = AddField("Notice2", "Bemerkung zur Bearbeitung", !saveAsReservation, 1, 4, 1, 3, "NoticeFieldStyle");
       field.Settings.CellContentAlignment = CellContentAlignment.LabelAboveValueAlignCenter;
 
     }
@@ -108,10 +110,13 @@
 
     /// <summary>
     /// Edits the field as string unless the caller changes EditAsType afterwards; editorStyle must
-    /// name a resource that FindResource can resolve.
+    /// name a resource that FindResource can resolve. The name binds the field to the property of
+    /// the data item; the label is only the heading the user reads.
     /// </summary>
-    private Field AddField(string name, bool allowEdit, int row, int col, int rowSpan = 1, int colSpan = 1, string editorStyle = null) {
+    private Field AddField(string name, string label, bool allowEdit, int row, int col, int rowSpan = 1, int colSpan = 1,
+      string editorStyle = null) {
       var field = new Field(name) {
+        Label = label,
         Row = row,
         Column = col,
         RowSpan = rowSpan,
@@ -126,9 +131,14 @@
       return field;
     }
 
-    private void AddUnboundField(string name, int row, int col) {
+    /// <summary>
+    /// Adds a read-only field. Cells are looked up by name, so the name must not be replaced by
+    /// the label, which is only the heading the user reads.
+    /// </summary>
+    private void AddUnboundField(string name, string label, int row, int col) {
       var field = new Field {
         Name = name,
+        Label = label,
         Row = row,
         Column = col
       };
